When legacy settings are upgraded, a custom field that a user selected for a project survives only if that project also has a default value stored for it. Selected fields without a default are lost, and a project that has selections but no defaults loses all of them. The old keys are dropped in the same step, so the choice cannot be recovered afterwards. After the upgrade, every field selected for a project should still appear on the submission screen for that project, with an empty default where none was stored. Settings that already carry over should come out as they do now.

The upgrade reads two kinds of legacy key per project: the list of selected custom fields and the dictionary of field defaults. Only the second kind drives the output. The loop that fills the store runs over selectedFormFieldDefaults, and the comment above it says outright that a project appearing only in the selected-fields lists contributes nothing. As the header describes it, the selection serves to decide whether a setting built from a default is shown.

That loses user choices in two ways. A project with no defaults entry never enters the loop, so its whole selection disappears. A project with a defaults entry gets settings for the fields in that entry, and a field that was selected but has no default leaves no trace. Both are permanent, because the method returns a new dictionary holding only the serialized store under publisherUniqueName, and the comment there confirms that all input keys are dropped.

Take project 7 with the selection [Area, Milestone] and the defaults {Area: Web}, and project 9 with the selection [Area] and no defaults key. Under the present lines the store receives one setting for project 7, Area with Web, and nothing for project 9. With the new lines project 7 keeps Area with Web and gains Milestone with an empty default, shown. Project 9 gets a list of its own containing Area, also with an empty default and shown.

I could replace the loop with one over the union of project ids from both dictionaries. That would mean rewriting the part that turns defaults into settings, which works, and it would also store an empty list for a project whose selection is empty. I prefer to leave that loop driving the defaults, append the missing fields just before the project is stored, and follow it with a second loop for projects that have a selection only. The existing settings then keep their place at the front of each list, and projects with defaults are still stored first.

Both loops need the same thing, namely a shown setting for each selected field that is not already covered by a default, so that goes into one private helper, CreateSettingsWithoutDefault. It takes the project id, the selected fields and the names that already have a default. Passing projectFieldDefaults.Value.Keys for the last argument ensures that Area in the example is not stored twice for project 7, since a second entry with an empty value could compete with Web. The selection-only loop passes an empty array there, because nothing is covered.

The default value needs a decision. I set string.Empty rather than leaving DefaultValue unset. The legacy defaults come from a dictionary of strings, so code reading these settings is probably used to getting a string, and an empty one is the closest way to say that nothing was chosen. I still have to check that the submission screen treats an empty default as no preselection. ShowInSubmissionScreen is simply true in the helper, because being selected is the very reason the setting exists, and that agrees with the rule in the header.

The contents of the lists need some care as well. A repeated name in a selection must not produce two settings, so the helper goes through Distinct. A null or empty name cannot identify a field and is skipped. MappingUtils.ToObject may probably return null for a blank or null stored value. Today such a result for a project without defaults just sits in selectedCustomFields and harms nothing, whereas the new loop would fail on it. I therefore turn null into an empty list where the selection is read, so that an upgrade that completes now still completes.

A selection-only project whose list is empty, or holds nothing usable, should go on contributing nothing. The second loop therefore stores a list only when it has at least one setting. A project that does have a defaults entry is stored regardless, as it is now, even if its list ends up empty.

The shape of the saved data does not change: the same storage class, the same StoreDependentFieldSettingsForField call, and the same parent field, c_LastSelectedFoundationField. There are only more entries for installations that had selections without defaults. The code that creates this class does so with no constructor arguments, and that keeps working. Two comments stop being accurate, though. The one above the loop claims that selection-only projects contribute nothing, and the header describes settings as coming from defaults alone, so both have to be brought into line.

A test should pin down the two example projects together: Area with Web once and Milestone empty and shown for project 7, and Area empty and shown for project 9. Further cases worth having are a selection with a repeated name, which yields one setting, and a selection-only project with an empty list, which stores nothing. A last case with a default for every selected field should give the same settings as today, in the same order.

@@ -4,6 +4,8 @@
  * either a selected-custom-fields suffix or a custom-field-defaults suffix. Each project's
  * defaults become dependent field settings under the last-selected foundation field. Such a
  * setting is shown when its field was selected for that project or is a built-in foundation field.
+ * A field that was selected for a project but has no default there becomes a shown setting with an
+ * empty default value.
  * Input without legacy keys is returned untouched.
  */
 using System;
@@ -48,7 +50,9 @@
                 // Replace strips every occurrence of the prefix and suffix, which leaves the
                 // project id. Add throws if two keys reduce to the same id.
                 string projectedId = parameterName.Replace(c_LegacyPublisherSettingPrefix, "").Replace(c_LegacyPublisherSettingSelectedCustomFieldsSuffix, "");
-                selectedCustomFields.Add(projectedId, MappingUtils.ToObject<List<string>>(settings[parameterName]));
+                // A stored value without a list counts as an empty selection.
+                List<string> selectedFields = MappingUtils.ToObject<List<string>>(settings[parameterName]) ?? new List<string>();
+                selectedCustomFields.Add(projectedId, selectedFields);
             }
 
             foreach (string parameterName in legacyCustomFieldDefaults)
@@ -65,8 +69,8 @@
             if(settings.ContainsKey(c_SettingProject))
                 store.StoreLastSelectedFoundationFieldAndValue(c_LastSelectedFoundationField, settings[c_SettingProject]); 
 
-            // Only projects with a defaults entry yield settings; a project that appears only in
-            // the selected-fields lists contributes nothing.
+            // Projects with a defaults entry are stored first; projects that appear only in the
+            // selected-fields lists follow in the next loop.
             foreach (KeyValuePair<string, Dictionary<string, string>> projectFieldDefaults in selectedFormFieldDefaults)
             {
                 List<DependentFieldSetting> dependentFieldSettings = new List<DependentFieldSetting>();
@@ -89,7 +93,27 @@
                     );
                 }
 
+                // Selected fields without a default follow the ones that have one.
+                List<string> projectSelectedFields;
+                if (selectedCustomFields.TryGetValue(projectFieldDefaults.Key, out projectSelectedFields))
+                {
+                    dependentFieldSettings.AddRange(
+                        CreateSettingsWithoutDefault(projectFieldDefaults.Key, projectSelectedFields, projectFieldDefaults.Value.Keys));
+                }
+
                 store.StoreDependentFieldSettingsForField(c_LastSelectedFoundationField, projectFieldDefaults.Key, dependentFieldSettings);
+            }
+
+            foreach (KeyValuePair<string, List<string>> projectSelection in selectedCustomFields)
+            {
+                if (selectedFormFieldDefaults.ContainsKey(projectSelection.Key))
+                    continue;
+
+                List<DependentFieldSetting> selectionSettings =
+                    CreateSettingsWithoutDefault(projectSelection.Key, projectSelection.Value, new string[0]);
+
+                if (selectionSettings.Count > 0)
+                    store.StoreDependentFieldSettingsForField(c_LastSelectedFoundationField, projectSelection.Key, selectionSettings);
             }
 
             // All input keys are dropped; only the serialized store remains.
@@ -97,6 +121,34 @@
             {
                 {publisherUniqueName, MappingUtils.ToXml(store) }
             };
+        }
+
+        /// <summary>
+        /// Creates a shown setting with an empty default for every selected field of the project
+        /// that is not in fieldsWithDefault.
+        /// </summary>
+        private List<DependentFieldSetting> CreateSettingsWithoutDefault(string projectId, IEnumerable<string> selectedFields, ICollection<string> fieldsWithDefault)
+        {
+            List<DependentFieldSetting> dependentFieldSettings = new List<DependentFieldSetting>();
+
+            foreach (string fieldName in selectedFields.Distinct())
+            {
+                if (string.IsNullOrEmpty(fieldName) || fieldsWithDefault.Contains(fieldName))
+                    continue;
+
+                dependentFieldSettings.Add(
+                    new DependentFieldSetting()
+                    {
+                        DefaultValue = string.Empty,
+                        FieldName = fieldName,
+                        ParentFieldName = c_LastSelectedFoundationField,
+                        ParentFieldValue = projectId,
+                        ShowInSubmissionScreen = true
+                    }
+                );
+            }
+
+            return dependentFieldSettings;
         }
 
         private static bool IsLegacySelectedCustomFields(string parameterName)
